The tests only move time in a few large jumps, such as one 5 s frame or one 2 s frame. The game runs its per-frame code many times a second, and that path is the one that matters for smoothness. If one-shot particles, score popups or random draws misbehave when repeated, nothing here would notice. Objects that outlive their purpose would pile up and slow every later frame. Add cases that step time in short frames, repeat the common events many times, and check that everything they create goes away again. Keep every existing check as it is.

The per-frame update is the busiest code in this game. Every live particle system, score popup and line component is touched on each frame. If something that is meant to remove itself does not, the cost of every later frame grows. In a long session that shows up as stutter. The existing cases do cover cleanup, but only in a coarse way. The ship case kills the ship once on a line and once on an arm, then calls Host.Frame(5f) and Host.Frame(0.1f) and asserts that no DestroyOneShotParticleSystem is left under the parent. The score popup theory starts a single popup and reaches its end with a 2 s frame. Neither case repeats its event, and neither steps at anything like a real frame rate.

A one-shot particle timer can look fine when it gets one 5 s frame and still fail over hundreds of 1/60 s frames. It might compare elapsed time with equality, or reset on each frame, or only check once. Popups have a similar risk. Destruction happens once the popup is below the view, so stepping through the movement in small pieces takes a different route to that check than jumping straight to the end position. I want cases that go through the path the game actually uses.

The first piece is a small helper, Run, placed next to the existing All helper. It takes a total time and a step and calls Host.Frame that many times. I work out the frame count with Math.Round(seconds / step) instead of adding up floats in a loop. Adding the step repeatedly could give one frame too many or too few. For Run(6f, 1f / 60), the quotient is a hair below 360 and rounds to exactly 360 calls. The only new name it uses is Math, which comes from the System namespace the file already imports, so no new import is needed.

The second piece is a ship case placed right after the existing shield test. It spawns ship1 under the shop in the same way and lets one 0.1 s frame pass. Then it does Revive followed by KillOnLine twenty times, alternating Game.ShipSide.Right and Game.ShipSide.Left. In the existing case each kill creates its particles at once, because that test finds both systems before any further frame. So right after the loop I expect exactly 20 DestroyOneShotParticleSystem objects under the parent. Today that count is never checked for more than two. After Run(6f, 1f / 60) the list has to be empty. That is well past the 5 s the existing case waits, but reached through 360 short frames instead of one long one.

The existing expected output shows what the console should hold. In the sequence "audio: shieldOn", "audio: die", "audio: dieArm", Revive added nothing, and a line kill wrote "audio: die". So the new case can require the whole captured text to be twenty "audio: die" lines. That also confirms that no death was dropped on the way. I assume a left-side line kill writes the same line as a right-side one. That is probably so, but the first run of the case has to confirm it.

The third piece is a popup case placed after the theory. It starts ten popups under the shop, built the same way as the theory's popup: a TextMesh child with a Renderer, and the same movement and offset. The delay is staggered as 0.5f + i * 0.1f, so the popups finish on different frames instead of all on one. The last one has a 1.4 s delay and a 1 s duration, so it has finished moving by 2.4 s. Three seconds of 1/60 s frames then leaves room for the "one more frame destroys it" step. I keep the references in an array and check each one with == null, the same check the theory uses. I do not count children through GetComponentsInChildren, because popups are inactive during their delay and that call may skip inactive objects. A count could then pass for the wrong reason.

The fourth piece sharpens the MinMax case. GetRandomValue is the kind of call made on every spawn. One draw that lands in [2, 3] proves little, so I draw a thousand values and require every one to fall inside. The same Assert.InRange form stays. The boundary checks on IsInside below it do not change, so the check that 2 and 3 are inside and that 3.01 and 1.99 are outside still holds.

Last, the header comment describes how the tests step time. It says they use Host.Frame, which stays true. I add a sentence saying that some cases step many short frames on purpose to exercise the per-frame path. That way nobody later "speeds them up" by folding the steps back into one long frame.

I am not changing any existing assertion or expected text. The attribute that turns off parallel runs stays. The new cases use only Start, Under, All, Host.Frame, the new Run helper and types the file already uses. Each test still gets its own folder and its own output writer from the constructor, so the exact output comparison in the ship case starts from an empty writer. The cost of the new cases is a few hundred simulated frames each, which matches the game's own workload.

A failure in the new cases tells me something specific. If the particle count after twenty kills is not 20, the spawn path is losing or duplicating deaths. If it is 20 but not zero after six seconds of short frames, the self-destroy timer depends on frame size. If any popup reference is still alive after three seconds, the below-view check or the end of the animation misses when it gets small steps.

@@ -4,7 +4,9 @@
  * constructor gives each test its own temporary persistent-data folder and sends Console output to
  * a StringWriter, so lines from analytics, the store, audio and social can be compared as exact
  * text. Dispose clears the hosted scene and deletes the folder. Parallel runs are turned off
- * because the console, the data path and StoreController.paid are shared static state.
+ * because the console, the data path and StoreController.paid are shared static state. Some tests
+ * step many short frames on purpose, the way the game runs, so that anything the per-frame path
+ * leaves behind shows up; keep those steps short instead of folding them into one long frame.
  */
 using System;
 using System.IO;
@@ -68,6 +70,19 @@
     /// hierarchy.
     /// </summary>
     static T[] All<T>(Component root) => root.GetComponentsInChildren<T>();
+
+    /// <summary>
+    /// Steps time the way the game does, in many short frames, instead of one long jump. For
+    /// example, Run(6f, 1f / 60) calls Host.Frame 360 times.
+    /// </summary>
+    static void Run(float seconds, float step)
+    {
+        var frames = (int)Math.Round(seconds / step);
+        for (var i = 0; i < frames; i++)
+        {
+            Host.Frame(step);
+        }
+    }
 
     [Fact]
     public void APickIsSavedAndLoadedAtTheNextStartWhereMissingTagsGiveTheStartValues()
@@ -184,6 +199,25 @@
         // After 5 s and one more frame, both one-shot particle systems have removed themselves.
         Host.Frame(5f);
         Host.Frame(0.1f);
+        Assert.Empty(All<DestroyOneShotParticleSystem>(parent));
+    }
+
+    [Fact]
+    public void RepeatedDeathsSteppedFrameByFrameLeaveNoParticlesBehind()
+    {
+        var parent = Start().shop;
+        var ship = UnityEngine.Object.Instantiate(ShipManager.Instance.GetShipFromId(ShipId.ship1), parent.transform);
+        Host.Frame(0.1f);
+        for (var i = 0; i < 20; i++)
+        {
+            ship.Revive();
+            ship.KillOnLine(i % 2 == 0 ? Game.ShipSide.Right : Game.ShipSide.Left);
+        }
+        // Every death spawns its own one-shot particles and plays one die sound.
+        Assert.Equal(20, All<DestroyOneShotParticleSystem>(parent).Length);
+        Assert.Equal(string.Concat(Enumerable.Repeat("audio: die\n", 20)), output.ToString());
+        // Six seconds of 1/60 s frames must remove all of them, not only one long 5 s frame.
+        Run(6f, 1f / 60);
         Assert.Empty(All<DestroyOneShotParticleSystem>(parent));
     }
 
@@ -290,6 +324,24 @@
         Host.Frame(0.1f);
         // At y = -19 the popup is below the view, so one more frame destroys it.
         Assert.True(score == null);
+    }
+
+    [Fact]
+    public void ManyScorePopupsSteppedAtSixtyFramesASecondAllGoAway()
+    {
+        var parent = Start().shop;
+        var scores = new Score[10];
+        for (var i = 0; i < scores.Length; i++)
+        {
+            var score = Under<Score>(parent);
+            Under<TextMesh>(score).gameObject.AddComponent<Renderer>();
+            // Staggered delays make the popups finish on different frames; the last ends at 2.4 s.
+            score.singleDef = new ScoreDef { delay = 0.5f + i * 0.1f, duration = 1, startOffset = new Vector3(1, 1, 0), movement = new Vector3(2, -20, 0), endScale = 1 };
+            score.StartAnimation(i, new Vector3(1, 0, 0), Game.Direction.Right, Score.ScoreType.single);
+            scores[i] = score;
+        }
+        Run(3f, 1f / 60);
+        Assert.All(scores, x => Assert.True(x == null));
     }
 
     [Fact]
@@ -319,7 +371,11 @@
     public void MinMaxDrawsWithinAndIncludesItsBounds()
     {
         var range = new MinMax(2, 3);
-        Assert.InRange(range.GetRandomValue(), 2, 3);
+        // Draws happen on every spawn, so one lucky value proves little; every draw must be inside.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.InRange(range.GetRandomValue(), 2, 3);
+        }
         // Both bounds count as inside, and values just outside them do not.
         Assert.Equal(new[] { true, true, false, false }, new[] { 2, 3, 3.01f, 1.99f }.Select(range.IsInside));
     }
